The rule that turns an offset from the wheel's centre into a hue and saturation is written out twice, once for drawing the disc and once for picking a colour. If the two drift apart, a click yields a colour other than the one under the cursor. State the rule once, with every resulting colour unchanged.

Drawing the disc and picking a colour need the same answer to one question: which colour belongs to a given offset from the centre? Today both CreateWheel and PickColor answer it for themselves. Each has the same Atan2 expression for the hue, the same truncated distance / radius * 100.0 for the saturation, and the same m_HSVColor.Brightness. Only the drawing side explains why 360 is added before the remainder is taken. Someone who changes the rounding or the direction of the hue in one place could easily miss the other, and the control would then pick colours that do not match what it displays.

I move the shared part into one private method, ColorFromOffset, and the explanation of the angle goes with it. What stays with the callers is how they treat points beyond the rim, because that is a real difference: CreateWheel skips such pixels, while PickColor clamps the distance to the radius. Pulling the clamp into the shared method would blur this, and the drawing loop would still need its own distance test. Sharing only the hue would leave the saturation formula duplicated. So the method takes the distance its caller has already settled, together with the radius, and the arithmetic keeps its present form and order.

Take a radius of 100 and an offset of 30 right and 40 up. The distance is 50, so both places give hue 53 and saturation 50 now, and both still do through the shared method. For a drag to 300 right and 400 up, the clamp brings the distance to 100 and the pick gives hue 53 and saturation 100, before and after. At the exact centre Atan2 returns 0, so hue and saturation are both 0 either way.

ColorWheelSelectorPage subscribes to ColorChanged, and PickColor still stores the colour and calls Invalidate as it does today, so that page should notice nothing. A test should pin the two offsets above, one below the centre where Atan2 is negative, and the agreement between a drawn pixel and the colour picked at that spot.

@@ -70,15 +70,19 @@
 					double distance = Math.Sqrt(dx * dx + dy * dy);
 					if (distance > radius)
 						continue;
-					// Atan2 gives -180 to 180 degrees; adding 360 and taking the remainder maps
-					// this to 0 up to under 360, and truncation gives 0..359. Example: a pixel
-					// below-right at 45 degrees gives -45, then 315.
-					int hue = (int)((Math.Atan2(dy, dx) * 180.0 / Math.PI + 360.0) % 360.0);
-					int saturation = (int)(distance / radius * 100.0);
-					wheel.SetPixel(x, y, new HSBColor(hue, saturation, m_HSVColor.Brightness).ToColor());
+					wheel.SetPixel(x, y, ColorFromOffset(dx, dy, distance, radius).ToColor());
 				}
 			}
 			return wheel;
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		private HSBColor ColorFromOffset(double a_Dx, double a_Dy, double a_Distance, double a_Radius)
+		{
+			// Atan2 gives -180 to 180 degrees; adding 360 and taking the remainder maps this to 0
+			// up to under 360, and truncation gives 0..359. Example: a point below-right of the
+			// centre at 45 degrees gives -45, then 315.
+			int hue = (int)((Math.Atan2(a_Dy, a_Dx) * 180.0 / Math.PI + 360.0) % 360.0);
+			return new HSBColor(hue, (int)(a_Distance / a_Radius * 100.0), m_HSVColor.Brightness);
 		}
 		//-------------------------------------------------------------------------------------------------------------
 		private void PickColor(Point a_Location)
@@ -89,8 +93,7 @@
 			// Clamping to the radius means a drag outside the disc still picks the hue in that
 			// direction, at full saturation 100.
 			double distance = Math.Min(radius, Math.Sqrt(dx * dx + dy * dy));
-			int hue = (int)((Math.Atan2(dy, dx) * 180.0 / Math.PI + 360.0) % 360.0);
-			m_HSVColor = new HSBColor(hue, (int)(distance / radius * 100.0), m_HSVColor.Brightness);
+			m_HSVColor = ColorFromOffset(dx, dy, distance, radius);
 			Invalidate();
 			if (ColorChanged != null)
 				ColorChanged(this, EventArgs.Empty);
